Every change to a memory tag's Name or Value makes the service raise TagsModified at once, so code that writes many tags in a row triggers a full round of subscriber work per write. Callers need a way to hold TagsModified back during a bulk update and get a single notification afterwards if anything relevant changed. Code that does not ask for this must see no difference.

The property-change handler checks for "Name" or "Value" and calls OnTagsModified straight away for each match. Nothing between the check and the call can hold a notification back. If a caller writes Value on 200 tags and each write reports a change, OnTagsModified runs 200 times. A subscriber that refreshes a list on TagsModified probably repeats the same refresh each time, and only the last one matters.

I want the caller to mark the start and end of a bulk update, because only the caller knows where it ends. A timer that merges close events would delay notifications for everyone and probably move them to another thread, which changes behaviour for code that never asked for it. So I add SuspendTagsModified and ResumeTagsModified beside the event. While the suspend count is above zero, the handler only records that a relevant change happened. The last resume then calls OnTagsModified once. Returning a disposable scope would also work, but it needs an extra type for little gain; a caller can put the resume in a finally block.

I use a count and not a flag, so that a bulk routine can call another one that also suspends. With two suspends, the first resume lowers the count from 2 to 1 and raises nothing, and the second brings it to 0 and raises if a change was recorded. If only some other property changed, the name check still filters it out, nothing is recorded and the last resume stays silent. A resume without a matching suspend throws InvalidOperationException, because ignoring it would hide a pairing mistake in the caller.

Tag values may well change on a thread other than the one doing the bulk update, so the count and the recorded change share one lock. OnTagsModified is always called after the lock is released, so a subscriber that writes a tag or blocks on another thread does not do so while holding it. The deferred call passes EventArgs.Empty, since one notification may stand for many property changes. The immediate call still passes the original arguments. Any override of OnTagsModified that inspects its arguments would have to accept both, which still has to be checked. The two methods live on MemoryTagService itself, so code that holds only an IMemoryTagService needs the concrete type to use them; I leave the interface alone because other implementations may exist.

Tests should pin down that, without suspension, two Value changes still give two events, and that the same two changes between suspend and resume give none until the resume and then exactly one. They should also cover a suspended period with no Name or Value change, which gives no event, nested suspends, which raise only at the outermost resume, and the exception on an unmatched resume. A final case should check that a Value change after the last resume raises immediately again.

@@ -25,6 +25,38 @@
     public class MemoryTagService : ProjectComponentContainerService, IMemoryTagService
     {
         public event EventHandler TagsModified;
+
+        private readonly object _suspendLock = new object();
+        private int _suspendCount;
+        private bool _modifiedWhileSuspended;
+
+        /// <summary>
+        /// Holds TagsModified back until the matching ResumeTagsModified call; calls may be nested.
+        /// </summary>
+        public void SuspendTagsModified()
+        {
+            lock (_suspendLock)
+                _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; the last one raises TagsModified once if a change was held back.
+        /// </summary>
+        public void ResumeTagsModified()
+        {
+            lock (_suspendLock)
+            {
+                if (_suspendCount == 0)
+                    throw new InvalidOperationException("TagsModified is not suspended.");
+
+                _suspendCount--;
+                if (_suspendCount > 0 || !_modifiedWhileSuspended)
+                    return;
+                _modifiedWhileSuspended = false;
+            }
+
+            OnTagsModified(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Runs every MemoryTag child through extension.AppliesTo and keeps matches in child order;
@@ -130,7 +162,18 @@
         {
             // Changes to any other property raise no event.
             if (e.PropertyName == "Name" || e.PropertyName == "Value")
+            {
+                lock (_suspendLock)
+                {
+                    if (_suspendCount > 0)
+                    {
+                        _modifiedWhileSuspended = true;
+                        return;
+                    }
+                }
+
                 OnTagsModified(this, e);
+            }
         }
     }
 }
